The JSON helper claims to turn DataTables into JSON "and back", but only the first direction exists. Once a table has been turned into a list of row maps and sent to a service, there is no way to read that JSON back into a DataTable. Nested cells are lifted into real objects and arrays, and with Ignore rows may lack keys, so a generic conversion does not fit. I want a DeserializeDataTable counterpart that rebuilds a usable table from that shape. It should accept both a string and any object whose text is the JSON, like the other Deserialize methods.

Today SerializeDatatable walks every row and builds a Dictionary per row, keyed by column name. A cell whose text starts and ends with braces or brackets and parses is replaced by a parsed JToken or JArray, so it nests in the output. With NullValueHandling.Ignore, DBNull cells are left out of their row's map, and a table with no rows yields null instead of a list. The deserialize side only offers DeserializeObject<T> and DeserializeObjectList<T>, which hand straight to JsonConvert. Nothing rebuilds a DataTable, although the opening comment of the class promises a way back.

The cause is simply a missing method, but the format that SerializeDatatable produces has three quirks the reverse direction must respect. Rows can differ in which keys they carry. Cells can be whole objects or arrays. The value null stands for an empty table. As far as I know, handing the text to JsonConvert.DeserializeObject<DataTable> probably takes column types from the first row and copes poorly with nested values. So relying on that converter would quietly break exactly the tables this helper writes with Ignore or with JSON-valued text columns.

I therefore read the text with JToken.Parse, as the file already does elsewhere, and build the table by hand in two passes. The first pass goes over every row object. It records column names in order of first appearance and folds a type per column from the kinds of its non-null values. The second pass creates the columns, adds one DataRow per row object, and fills each cell by column position. That way a key missing from one row but present in another still gets a column, and the missing cell becomes DBNull.Value. This is exactly what SerializeDatatable left out with Ignore.

Type inference lives in a small private ColumnTypeOf that maps Integer to long, Float to double, Boolean to bool and Date to DateTime. Everything else, including strings, objects and arrays, maps to string. A second helper, MergeColumnType, combines the type seen so far with the next one. Equal types stay, long with double widens to double, and any other mix falls back to string. A column that holds only nulls has no type at the end and becomes a string column. I prefer text as the fallback because every JSON value has a faithful text form, whereas guessing a numeric type from a partial sample fails on the next row.

Nested objects and arrays go into string columns as compact JSON text via ToString(Formatting.None). When such a table goes through SerializeDatatable again, IsJson sees braces or brackets, parses the text and nests it once more, so the round trip is stable. For primitive values in a string column I use Convert.ToString with the invariant culture, so a double does not come back with a locale comma. Dates that landed in a mixed text column are written in the round-trip "o" format instead of a culture-dependent one.

Take the input [{"Id":1,"Tags":[1,2]},{"Id":2.5}] as an example. Today there is no call in this class that gives a DataTable for it. With the new method, the Id column sees Integer then Float and becomes double. Tags sees only an array and becomes string. The first row holds 1.0 and the text "[1,2]". The second row holds 2.5 and DBNull, because Tags is absent there. Serialized again with the default Include, the second row now carries "Tags":null, which is the honest result of a cell that has no value.

The second example is the text null, which is what SerializeObject produces for the result of SerializeDatatable on an empty table. The new method returns a DataTable with no columns and no rows instead of failing, and the comment next to that null branch in SerializeDatatable now says so. The text [] gives the same empty table.

Input that is not in the row-list shape is rejected rather than guessed at. A top-level object such as {"a":1}, or an array element that is not an object, throws JsonSerializationException with a message naming the token type it found. That is the same family of exception JsonConvert raises for malformed targets. Malformed JSON text still throws the reader exception from JToken.Parse.

Column names are taken exactly as the JSON keys appear. A DataTable looks names up without regard to case in some situations, so I fill each row by column index rather than by name. That keeps keys that differ only in case apart. JObject itself keeps the last value for a duplicate key, so duplicates inside one row cannot produce two columns.

Because JToken.Parse uses the default date handling, strings that look like ISO dates arrive as Date tokens. A column of only such strings becomes a DateTime column. This matches how a DateTime column written by SerializeObject comes back, so typed date columns survive the round trip. A text column that happens to contain date-like text is the price. An Integer too large for long would make ToObject throw, which I accept as out of range for this helper.

As for what else changes, the class comment gains a sentence describing the new behaviour. The two comments in SerializeDatatable about the null result and about Ignore rows mention how the reverse direction treats them. A using for System.Globalization is needed for the invariant culture. The object overload mirrors DeserializeObjectList(object): it is a plain static method rather than an extension, so it adds no new method to every object and leaves the existing extension overloads of DeserializeObject untouched. A string argument picks the string overload directly.

Existing behaviour stays as it is. SerializeObject, SerializeDataTable and the generic deserializers keep their code, and only comments change in SerializeDatatable. Callers that deserialize service responses into lists or single objects, and tests that serialize a log object, compile and behave as before, since no existing signature moves.

A test should pin down several things. First, a table with an int, a double, a bool and a JSON-text column round-trips through SerializeDatatable, SerializeObject and DeserializeDataTable with the same values. Second, an Ignore-serialized row gets DBNull in its missing column. Third, the mixed 1 and 2.5 column ends up typed as double. Fourth, both null and [] give an empty table, and a top-level object throws JsonSerializationException. Finally, a column mixing a number and a string comes back as string with the number in invariant text.

@@ -4,10 +4,14 @@
  * a table into a list of column-name-to-value maps, one per row, and uses IsJson to lift cell text
  * that parses as a JSON object or array into parsed tokens, so it nests instead of being quoted.
  * The Deserialize methods parse a string, or an object's ToString text, into T or List<T>.
+ * DeserializeDataTable reads such a list of row maps back into a DataTable: columns come in order of
+ * first appearance, keys missing from a row or null become DBNull, nested objects and arrays are
+ * kept as compact JSON text, and a column holding one kind of JSON value gets the matching type.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -38,7 +42,8 @@
         public static object SerializeDatatable(DataTable dt, NullValueHandling nullValueHandling)
         {
             List<Dictionary<string, object>> list = null;
-            // A table with no rows gives null, not an empty list.
+            // A table with no rows gives null, not an empty list; DeserializeDataTable reads that
+            // null back as a table with no columns or rows.
             if (dt.Rows.Count > 0)
             {
                 list = new List<Dictionary<string, object>>();
@@ -48,7 +53,8 @@
                     foreach (DataColumn dc in dt.Columns)
                     {
                         // With Include every column is written; with Ignore a DBNull cell is left
-                        // out of that row's map, so rows may differ in keys.
+                        // out of that row's map, so rows may differ in keys; DeserializeDataTable
+                        // turns a missing key back into DBNull.
                         if(nullValueHandling == NullValueHandling.Include 
                            || (nullValueHandling == NullValueHandling.Ignore 
                                && dr[dc].GetType().Name != "DBNull"))
@@ -106,6 +112,47 @@
         }
 
         /// <summary>
+        /// Picks the column type for a JSON value kind; objects, arrays and anything else are text.
+        /// </summary>
+        private static Type ColumnTypeOf(JTokenType tokenType)
+        {
+            switch (tokenType)
+            {
+                case JTokenType.Integer: return typeof(long);
+                case JTokenType.Float: return typeof(double);
+                case JTokenType.Boolean: return typeof(bool);
+                case JTokenType.Date: return typeof(DateTime);
+                default: return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Whole and decimal numbers together become double; any other mix falls back to text.
+        /// </summary>
+        private static Type MergeColumnType(Type current, Type next)
+        {
+            if (current == null || current == next) return next;
+            if ((current == typeof(long) && next == typeof(double))
+                || (current == typeof(double) && next == typeof(long)))
+                return typeof(double);
+            return typeof(string);
+        }
+
+        private static object CellValue(JToken token, Type columnType)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+                return DBNull.Value;
+            if (columnType != typeof(string))
+                return token.ToObject(columnType);
+            var jValue = token as JValue;
+            if (jValue == null)
+                return token.ToString(Formatting.None);
+            if (jValue.Value is DateTime)
+                return ((DateTime)jValue.Value).ToString("o", CultureInfo.InvariantCulture);
+            return Convert.ToString(jValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Works on any object through its ToString text, such as a JToken, so value must not be
         /// null; a string argument picks the string overload instead.
         /// </summary>
@@ -128,5 +175,54 @@
         {
             return JsonConvert.DeserializeObject<List<T>>(value);
         }
+
+        public static DataTable DeserializeDataTable(object value)
+        {
+            return DeserializeDataTable(value.ToString());
+        }
+
+        public static DataTable DeserializeDataTable(string value)
+        {
+            var table = new DataTable();
+            var token = JToken.Parse(value);
+            // SerializeDatatable gives null for a table with no rows; read it as an empty table.
+            if (token.Type == JTokenType.Null)
+                return table;
+            var rows = token as JArray;
+            if (rows == null)
+                throw new JsonSerializationException("Expected a JSON array of row objects, got " + token.Type + ".");
+
+            var columnNames = new List<string>();
+            var columnTypes = new Dictionary<string, Type>();
+            foreach (var row in rows)
+            {
+                var rowObject = row as JObject;
+                if (rowObject == null)
+                    throw new JsonSerializationException("Expected a JSON object for each row, got " + row.Type + ".");
+                foreach (var property in rowObject.Properties())
+                {
+                    if (!columnTypes.ContainsKey(property.Name))
+                    {
+                        columnNames.Add(property.Name);
+                        columnTypes[property.Name] = null;
+                    }
+                    var valueType = property.Value.Type;
+                    if (valueType != JTokenType.Null && valueType != JTokenType.Undefined)
+                        columnTypes[property.Name] = MergeColumnType(columnTypes[property.Name], ColumnTypeOf(valueType));
+                }
+            }
+
+            foreach (var name in columnNames)
+                table.Columns.Add(name, columnTypes[name] ?? typeof(string));
+
+            foreach (JObject rowObject in rows)
+            {
+                var dataRow = table.NewRow();
+                for (var i = 0; i < columnNames.Count; i++)
+                    dataRow[i] = CellValue(rowObject[columnNames[i]], table.Columns[i].DataType);
+                table.Rows.Add(dataRow);
+            }
+            return table;
+        }
     }
 }
